Once a round of this level has been decided, nothing puts the level back. Reopening it afterwards leaves it unplayable:
- A timeout clears both button handlers for good.
- A wrong pick leaves choosing closed.
- The consumed fan entries stay hidden and removed from both lists.
- The overlay objects stay switched on.

When the level is opened again it should start fresh from its first round, as it was after setup. That means the same entries, the same overlays, working buttons and no leftover timer. A retry should then behave exactly like the first attempt.

The level keeps all of its progress in mutable state that only ever moves forward. SelectLeftRight sets isChoose to false, hides both head entries and removes index 0 from leftFansList and rightFansList. NoHandshake sets the onClick of both buttons to null. The choice paths and the timeout switch on fan_sx0, fan_sx1, wsn_run0 and wsn_run1, and WoShouAnimEnd switches on mz_zx. Open only calls base.Open and sets the banner sprite. So if the same instance is opened again after a loss or a win, it probably inherits a dead or half-consumed level. The level frame most likely reuses instances for retries, which is why this matters.

Take two rounds with left holding A (a fan) and B, and right holding C and D (a fan). The first pick of left plays mz_wsAnim, hides A and C, and leaves one entry per list. Suppose round two then times out: Level_13fsPlay calls NoHandshake, the buttons lose their handlers, and gzAnim leads to OverFrame(false). Reopening today shows A and C hidden and the overlays still lit, and neither button reacts. With a wrong first pick instead, isChoose stays false forever, so every later press returns at once.

I want Open to restore the starting layout. The natural source of truth for that layout is the scene as it stands when Init runs. So in Init I keep copies of both lists, plus the activeSelf of every entry in them and of the five overlay objects: mz_zx, fan_sx0, fan_sx1, wsn_run0 and wsn_run1. Recording the states, rather than assuming every entry starts active and every overlay starts hidden, keeps me from guessing at how the scene is authored. Only the head entries might be visible at first, for example.

The button wiring moves out of Init into a BindButtons method. Init and the reset path then attach the same two delegates, and the handlers cleared by NoHandshake come back.

The reset does the following:
- Assigning CurFans = null cancels a still-running timer through RemoveTimer. The setter only cancels and keeps the old reference, so I also null the backing field curFans, so that no stale entry lingers.
- It refills both lists from the copies, in their original order.
- It restores each entry's and overlay's recorded active state.
- It sets isChoose to true and rebinds the buttons.

With the example above, reopening now brings back two entries per list, A and C visible again as recorded, overlays as they were, and both buttons live. The first round again has no timer, exactly as after Init. That matches the existing comment on isChoose, which I extend to mention reopening.

I considered a public restart method for the frame to call. Open is already the hook that runs whenever the level is shown, though, and the behaviour wanted is simply that showing the level gives a fresh one. Calling the reset from Open needs no change anywhere else. On the very first Open after Init it changes nothing, because the recorded states equal the current ones and no timer is armed.

If Open ever runs before Init, nothing has been recorded yet, so the reset returns early and leaves the lists as they are. The rotation that SelectLeftRight gives mz_wsAnim and mz_wsnAnim does not need resetting, because it is set anew before every play. Animations still running when the level is reopened are not stopped, since nothing here can stop them. That is probably moot, because reopening normally follows OverFrame, which fires at the end of gzAnim, or follows the end of the last mz_wsAnim. The comment in NoHandshake about clearing the handlers no longer tells the whole story, so I note there that Open binds them again.

A test should cover three reopenings:
- After a timeout: buttons respond and the first pick plays the right animation.
- After a wrong pick: presses are accepted again.
- After a full win: the lists are back to their original counts, so the level does not immediately end with OverFrame(true) on the first fan animation.

It should also check that an entry which started inactive stays inactive after the reset.

@@ -33,6 +33,21 @@
             gzAnim.PlayAnim();
         };
 
+        BindButtons();
+
+        // Remember the starting layout so that Open can put the level back to it.
+        startLeftFans = new List<Level_13fsPlay>(leftFansList);
+        startRightFans = new List<Level_13fsPlay>(rightFansList);
+        startLeftActive = RecordActive(startLeftFans);
+        startRightActive = RecordActive(startRightFans);
+        startMarkers = new GameObject[] { mz_zx, fan_sx0, fan_sx1, wsn_run0, wsn_run1 };
+        startMarkerActive = new bool[startMarkers.Length];
+        for (int i = 0; i < startMarkers.Length; i++)
+            startMarkerActive[i] = startMarkers[i].activeSelf;
+    }
+
+    void BindButtons()
+    {
         UGUIEventListener.Get(leftBtn).onClick = delegate (GameObject a)
         {
             SelectLeftRight(true);
@@ -42,6 +57,14 @@
         {
             SelectLeftRight(false);
         };
+    }
+
+    static bool[] RecordActive(List<Level_13fsPlay> fans)
+    {
+        bool[] states = new bool[fans.Count];
+        for (int i = 0; i < fans.Count; i++)
+            states[i] = fans[i].gameObject.activeSelf;
+        return states;
     }
 
     void WoShouAnimEnd()
@@ -121,7 +144,7 @@
     public void NoHandshake(Level_13fsPlay fsPlay)
     {
         // Clearing both handlers stops SelectLeftRight from running once the timer has decided the
-        // round.
+        // round; Open binds them again when the level is reopened.
         UGUIEventListener.Get(leftBtn).onClick = null;
 
         UGUIEventListener.Get(rightBtn).onClick = null;
@@ -141,9 +164,38 @@
         gzAnim.PlayAnim();
     }
 
+    /// <summary>
+    /// Puts the level back to the layout recorded in Init, so a reopened level starts again from
+    /// its first round with working buttons.
+    /// </summary>
+    void ResetLevel()
+    {
+        if (startLeftFans == null)
+            return;
+
+        CurFans = null;
+        curFans = null;
+
+        leftFansList.Clear();
+        leftFansList.AddRange(startLeftFans);
+        rightFansList.Clear();
+        rightFansList.AddRange(startRightFans);
+
+        for (int i = 0; i < startLeftFans.Count; i++)
+            startLeftFans[i].gameObject.SetActive(startLeftActive[i]);
+        for (int i = 0; i < startRightFans.Count; i++)
+            startRightFans[i].gameObject.SetActive(startRightActive[i]);
+        for (int i = 0; i < startMarkers.Length; i++)
+            startMarkers[i].SetActive(startMarkerActive[i]);
+
+        isChoose = true;
+        BindButtons();
+    }
+
     public override void Open()
     {
         base.Open();
+        ResetLevel();
         // The sprite path joins the language prefix, the current game language and "_4", so the
         // banner follows the selected language.
         GameTool.SetImageSprite(banner, UtilPath.lang + GameController.Instance.gameLanguage + "_4");
@@ -165,9 +217,16 @@
     public List<Level_13fsPlay> leftFansList;
     public List<Level_13fsPlay> rightFansList;
 
+    List<Level_13fsPlay> startLeftFans;
+    List<Level_13fsPlay> startRightFans;
+    bool[] startLeftActive;
+    bool[] startRightActive;
+    GameObject[] startMarkers;
+    bool[] startMarkerActive;
+
     /// <summary>
-    /// Starts true, so the first choice after Init can be made with no timer running; later rounds
-    /// reopen it in WoShouAnimEnd.
+    /// Starts true, and is set true again when Open resets the level, so the first choice can be
+    /// made with no timer running; later rounds reopen it in WoShouAnimEnd.
     /// </summary>
     bool isChoose = true;
 
